A city's figures can only be fully refreshed, support costs included, by running the production pass, and that pass also builds, completes improvements and lets computer cities buy. The drawing pass and any other marker value skip the support costs, so figures read after a citizen or tile change can show stale upkeep. I want a documented way to recount a city's economy, support costs included, that neither produces nor draws. The existing production and screen passes should behave exactly as they do today. The meaning of the marker values should also be spelled out instead of left as bare numbers.

CountCityEconomy takes a short marker and branches on it in three places. With 0 it calls ProduceInTurn, and a false result returns early. With 1 it calls DrawCityScreenFrames. After the support loop, only marker 0 reaches CountSupportCosts. The doc comment says any other value does neither of the first two things, and the support-cost branch shows that such a value also skips the support costs. So there is no marker that gives the complete set of figures without also running ProduceInTurn, which completes improvements, finishes units, gives production advice and lets non-human cities buy.

The gap matters whenever the figures are wanted again after something changes but before the turn is spent. Toggling a tile or a specialist on the screen changes what the city works, and a recount through marker 1 redraws the frames but still leaves the support costs out. A caller that only wants fresh numbers has nowhere to go.

The least invasive fix is a third named mode. I want a recount marker with the value 2. It skips production and drawing just as any non-0, non-1 value does today, but it joins the production pass in counting support costs. I also want names for 0 and 1, so the three branches say what they mean. I am choosing CityMarkerProduce, CityMarkerDraw and CityMarkerRecount as private shorts because they are unlikely to clash with members in the other partial files. The comparisons then read marker == CityMarkerProduce and so on, with the same values as before. I am also adding a small private RecountCityEconomy(townIndex) that calls CountCityEconomy with the recount marker. Callers then do not have to know the number, and can ignore the bool, which is always true when production does not run.

Another route the code suggests is a separate bool parameter on CountCityEconomy, or a second method that duplicates the sequence without the production step. A parameter would have to be threaded through the RoundAndUpkeep call, which passes marker straight on. Duplicating the fixed order of corruption, trade split, science, luxuries, content improvements, military and wonder happiness, and the support loop would let the two copies drift apart. One more value of the existing argument keeps one sequence.

A recount is not free of all effects, so I will not claim that. PrepareCitizensAndFactories still runs first. When PresentMakingIndex is -102 the conversion is still added to CityTurn.Food, exactly as in the other modes, and that presumably starts from a fresh value each count. The support loop still calls SupportUnit(townIndex, marker) with 2. SupportUnit, ApplyLuxuries, ApplyContentImprovements, ApplyMilitaryHappiness and ApplyWonderHappiness probably treat 2 like any value other than 0 and 1, since the doc already promises that. Whether SupportUnit disbands or rehomes units only under marker 0 still has to be checked before anyone calls the recount in the middle of a turn. The only branch that really changes is the support-cost one.

The comments have to follow. The method doc gets the three named modes and says that other values do none of them. The comment above the support-cost branch says costs are counted in the production pass and in a recount. The file header, which says the method produces or draws depending on marker, gains a sentence about the recount marker.

With marker 0 the production pass runs ProduceInTurn, skips drawing and counts support costs, both before and after. Marker 1 draws and skips costs, as it does now. Marker 2 today runs the trade, happiness and support-loop steps but skips CountSupportCosts. Under the new lines it runs the same steps and then CountSupportCosts. A value such as 5 still does none of the three, before and after. The doc used to describe 2 only as one of the "any other value" cases, and RoundAndUpkeep passes marker through from its own caller, which presumably uses 0 and 1 only. So the change of meaning for 2 should reach nobody today.

A test should pin down that a recount leaves the production box and stored shields untouched and triggers no computer purchase, but does produce the same support cost a production pass would on an unchanged city. It should also check that marker 0 and marker 1 still return and draw as before, and that a value like 5 still skips support costs.

@@ -2,8 +2,10 @@
  * Runs one city's turn and its interactive city screen. CountCityEconomy recomputes the city's
  * figures in a fixed sequence: it prepares citizens, optionally adds a conversion to food,
  * produces or draws depending on marker, then works out trade, science, happiness effects and unit
- * support. ProduceInTurn acts on the outcome of ProduceInCity, and EndCityTurn applies order,
- * research, score and upkeep afterwards. RunCityScreen draws every panel, then turns one input
+ * support. A recount marker neither produces nor draws but still counts support costs, so the
+ * figures can be refreshed without building anything. ProduceInTurn acts on the outcome of
+ * ProduceInCity, and EndCityTurn applies order, research, score and upkeep afterwards.
+ * RunCityScreen draws every panel, then turns one input
  * into a CityScreenStep that tells its caller what to do next. The methods share state through
  * CityTurn and the CityRound scratch record `round`, whose values live either in plain fields or
  * in a processor frame.
@@ -21,9 +23,24 @@
 public partial class Cities : GameComponent, ICities
 {
     /// <summary>
-    /// The marker argument picks the mode. With 0, production runs and support costs are counted.
-    /// With 1, the screen frames are drawn. Any other value does neither. The method returns false
-    /// only when production reports the city lost, and in that case every later step is skipped.
+    /// Marker for the production pass: production runs and support costs are counted.
+    /// </summary>
+    private const short CityMarkerProduce = 0;
+    /// <summary>
+    /// Marker for the screen pass: the city screen frames are drawn.
+    /// </summary>
+    private const short CityMarkerDraw = 1;
+    /// <summary>
+    /// Marker for a recount: support costs are counted, but nothing is produced or drawn.
+    /// </summary>
+    private const short CityMarkerRecount = 2;
+
+    /// <summary>
+    /// The marker argument picks the mode. With CityMarkerProduce (0), production runs and support
+    /// costs are counted. With CityMarkerDraw (1), the screen frames are drawn. With
+    /// CityMarkerRecount (2), support costs are counted without production or drawing. Any other
+    /// value does none of these. The method returns false only when production reports the city
+    /// lost, and in that case every later step is skipped.
     /// </summary>
     private bool CountCityEconomy(short townIndex, short marker)
     {
@@ -38,9 +55,9 @@
         }
         // Production runs before the trade and happiness steps, so a lost city stops the count
         // before any of them.
-        if (marker == 0 && !ProduceInTurn(townIndex))
+        if (marker == CityMarkerProduce && !ProduceInTurn(townIndex))
             return false;
-        if (marker == 1)
+        if (marker == CityMarkerDraw)
             DrawCityScreenFrames();
         // These steps run in a fixed order, and the last four also receive marker.
         CountCorruptionAndTradeRoutes(townIndex);
@@ -70,10 +87,19 @@
                 }
             }
         } while (supportChanged);
-        // Support costs are counted only in the production pass, not when drawing.
-        if (marker == 0)
+        // Support costs are counted in the production pass and in a recount, not when drawing.
+        if (marker == CityMarkerProduce || marker == CityMarkerRecount)
             CountSupportCosts(townIndex);
         return true;
+    }
+
+    /// <summary>
+    /// Recomputes a city's figures, support costs included, without running production or
+    /// drawing the screen. Nothing is built or bought, so the count cannot report the city lost.
+    /// </summary>
+    private void RecountCityEconomy(short townIndex)
+    {
+        CountCityEconomy(townIndex, CityMarkerRecount);
     }
 
     /// <summary>
